Amiga REKO sets whose screen mode is Extra Half-Brite come out with wrong colours. The loader only recognises HAM in the mode ID. For a six-plane EHB set it colours pixel values 32 to 63 from whatever palette entries 32 to 63 are stored in the file. On real hardware those values show colours 0 to 31 at half brightness. Such sets should decode the way the Amiga displays them.

The constructor reads the mode ID once, to set HAM from bit 0x00000800. Everything else counts as a plain indexed image. For a non-HAM set the palette size is 2^depth, so a depth of 6 gives 64 entries. The constructor reads all 64 as R, G, B triples and later looks every pixel up directly with Pal[colorData[x]]. Extra Half-Brite is flagged by bit 0x00000080 of the mode ID, and nothing looks at that bit. On the Amiga an EHB screen has only 32 colour registers. Plane 5 does not select a register. It halves the brightness of the colour chosen by the lower five bits. So a pixel value of 35 should show entry 3 at half brightness, but today it shows stored entry 35.

The code suggests an obvious alternative: read only 32 palette entries in EHB mode. I reject it because it moves where the body starts, and it changes the seekable length check that follows the palette loop. The file probably stores 2^depth entries whatever the mode. I want to keep that layout and how many bytes are consumed exactly as they are. So the palette is still read in full. Afterwards, when EHB applies, the upper half is overwritten with the lower half at half brightness. The body reading, the pixel loop and the lookup Pal[colorData[x]] need no change, because the derived entries sit at the indices the pixels already use. The existing comment about indices staying below the 2^depth entries also stays true.

Several edge cases follow. EHB only means something with six planes and without HAM. I derive the flag as not HAM, bit 0x80 set, and Rh_Depth equal to 6. A set that carries both bits therefore still decodes as HAM, and another depth with the EHB bit decodes exactly as today. Each channel is halved with a right shift, so odd values round down. Colour.FromArgb with three ints gives an opaque colour, the same as the stored entries. The half size is colors / 2. Under the EHB condition colors is 64, so 32 entries are derived.

Here is an example with depth 6 and palette entry 3 = (200, 101, 0). With mode ID 0x80, a pixel value of 35 today takes stored entry 35. Under the new lines it becomes (100, 50, 0). With mode ID 0, the same pixel still takes stored entry 35. A set with mode ID 0x880 still goes through the HAM branch, and its 16-entry palette is untouched.

A test should build a small depth-6 body with a known 64-entry palette and check a few things. With EHB set, pixel value 35 must decode to half of entry 3. Pixel values below 32 must still map to their stored entries. With the bit clear, the output must be unchanged. The stream must also end up at the same position either way, which shows that the palette and body are read exactly as before. The caller in the loader passes the reader and header as it does today and gets the same CardImages array, now with EHB colours.

@@ -32,6 +32,11 @@
 			// test for HAM mode
 			bool HAM = ( header.Rh_ModeID & 0x00000800 ) != 0;
 			
+			// test for Extra Half-Brite mode. EHB uses six bit-planes but only 32 colour
+			// registers: pixel values 32 to 63 show the colour of value - 32 at half brightness.
+			// The flag is ignored together with HAM or at any other depth.
+			bool EHB = !HAM && ( header.Rh_ModeID & 0x00000080 ) != 0 && header.Rh_Depth == 6;
+			
 			// Palette size is 2^(depth - 2) in HAM mode and 2^depth otherwise. Examples: HAM depth
 			// 6 gives 16 entries, depth 2 gives 4. Depth 0 or 1 still gives 2.
 			int colors = 2;
@@ -51,6 +56,17 @@
 				// The palette comes right after the header as R, G, B bytes. It must be read
 				// before the body.
 				Pal[i] = Color.FromArgb(inData.ReadByte(), inData.ReadByte(), inData.ReadByte());
+			}
+			
+			// In EHB mode the upper half of the palette is derived from the lower half with each
+			// channel halved, instead of taken from the file. All entries are still read above, so
+			// the body starts at the same position. Example: entry 3 = (200, 101, 0) makes entry
+			// 35 = (100, 50, 0).
+			if ( EHB ) {
+				int half = colors / 2;
+				for (int i = 0; i < half ; i ++) {
+					Pal[half + i] = Color.FromArgb(Pal[i].R >> 1, Pal[i].G >> 1, Pal[i].B >> 1);
+				}
 			}
 			
 			// The length is checked up front only on seekable streams. Otherwise ReadByte throws
